Menus nest through their main and top lists to any depth, but nothing looks up an entry by its id, so each consumer has to walk the tree itself. Let callers find a menu by id from a single menu or a menu response, with null when none matches.

A Menu carries MenuList and TopMenuList, both lists of Menu, so every entry can hold two further branches of its own. ResponseMenu carries responseObject, another list of the same type. These are bare properties: anyone who holds an id and wants its entry has to write the recursion by hand, and it is easy to stop at the first level or overlook the top menus.

I put the lookup on the types that own the nesting, as a method rather than a flattened list property. These objects are probably serialized into responses, and an extra public property could change that output, while a method adds no data member. The response needs the same search over its own list, so both entry points share one internal static helper that takes a list. Wrapping responseObject in a throwaway Menu would also work, but that wrapper's own unset MenuId could then be returned for id 0.

Order matters if an id occurs twice. The menu itself is checked first, then everything under MenuList, then everything under TopMenuList, and the first hit wins. A list that was never filled is treated as empty, because a leaf entry would naturally leave both unset. MenuId is an int, so asking for 0 matches any entry whose id was never set; I state that in the comment rather than reject 0. The search assumes a real tree: a menu placed beneath itself could recurse without end.

Take a response whose only menu has id 1, with id 5 in its MenuList and id 9 in the TopMenuList of 5. Today, scanning responseObject alone yields only 1, and reaching 9 takes two more hand-written steps. With the lookup, 9 returns that nested entry, 1 returns the outer menu, and 42 returns null. A test should pin those three, a response with a null responseObject giving null, and the main list winning over the top list for a duplicated id.

@@ -76,6 +76,26 @@
         public List<Menu> TopMenuList { get; set; }
         public List<AdvertisementList> TopAdsList { get; set; }
 
+        /// <summary>
+        /// Searches this menu, then MenuList, then TopMenuList, at any depth. Returns null when no
+        /// entry has the id; an id of 0 also matches a Menu whose MenuId was never set.
+        /// </summary>
+        public Menu FindMenu(int menuId)
+        {
+            return MenuId == menuId ? this : FindMenu(MenuList, menuId) ?? FindMenu(TopMenuList, menuId);
+        }
+
+        internal static Menu FindMenu(List<Menu> menus, int menuId)
+        {
+            foreach (var menu in menus ?? new List<Menu>())
+            {
+                var found = menu.FindMenu(menuId);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
 
     }
     public class ResponseMenu
@@ -84,5 +104,10 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        public Menu FindMenu(int menuId)
+        {
+            return Menu.FindMenu(responseObject, menuId);
+        }
     }
 }
